When a main-bar button opens its sub bar, the navigation bar raises ShowBackButton so the host can show a back button. The host cannot act on that button, though: only the bar can leave the sub bar. The host needs a way to return to the main bar and to ask which bar is showing.

Today a click on a main-bar button whose SubBarButtons is not null sets inShowOptionsMode, swaps the bars and raises ShowBackButton, but only on the first entry. Leaving that mode happens in two ways. One is a click on the sub bar itself. The other is ExitSubButtonsMode, which is private and probably wired to the sub bar's own back arrow. A host that shows its own back button in answer to ShowBackButton has nothing to call when that button is pressed. It also cannot tell whether the sub bar is currently up, because inShowOptionsMode is private.

I considered making ExitSubButtonsMode internal, but it raises HideBackButton and calls ReturnToNavigation unconditionally. A host calling it while the main bar is already shown would get a spurious HideBackButton. Its sender parameter also means nothing to an outside caller. So I keep it private and add two things. The first is a read-only property that exposes inShowOptionsMode. The second is a back method that first checks the mode. It returns false and raises nothing when the main bar is showing. Otherwise it delegates to ExitSubButtonsMode and returns true, so the host sees exactly the same HideBackButton event as the back arrow raises.

Take an example. After a click on a main-bar button that carries sub buttons, inShowOptionsMode is true. Calling the new back method raises HideBackButton once, hides eb_sub_actionbar, shows eb_main_actionbar and returns true. The property then reads false, and a second call returns false without any event. Under the present code neither call is possible, and the host has no way to leave the sub bar.

Nothing existing changes. The console wires only SelectNavigationBarButton, QuitClicked and Buttons, and none of those paths is touched. A test should drive the bar into sub mode and check that the property is true. It should then check that one back call returns true, raises HideBackButton exactly once and leaves the main bar visible. Finally it should check that a repeated call returns false and raises nothing.

@@ -49,6 +49,15 @@
 	public int SelectedIndex {
 		get {
 			return eb_main_actionbar_CurrentButtonIndex;
+		}
+	}
+
+	/// <summary>
+	/// True while the sub bar of a main-bar button is shown instead of the main bar.
+	/// </summary>
+	internal bool InSubButtonsMode {
+		get {
+			return inShowOptionsMode;
 		}
 	}
 
@@ -133,6 +142,19 @@
 	}
 
 	/// <summary>
+	/// Leaves the sub bar from outside, e.g. from the host's back button, exactly as the back arrow
+	/// does. Returns false and raises nothing when the main bar is already shown.
+	/// </summary>
+	internal bool NavigateBack() {
+		if (!inShowOptionsMode) {
+			return false;
+		}
+
+		ExitSubButtonsMode (this);
+		return true;
+	}
+
+	/// <summary>
 	/// Leaves the sub bar and shows the main bar again.
 	/// </summary>
 	private void ReturnToNavigation() {
